Opening and confirming the password options page does more work than the result needs. While the page is being shown, the prompt box can be cleared and immediately checked again, which raises change events for a state nobody keeps. Localised texts and font styles are applied with layout active, so the page may be laid out again after each control. OK writes the prompt flag twice and rewrites the list's security text even when it is unchanged. Make these paths do each piece of work once, with the same final page state, stored device values and displayed text as today.

This page has no tight loop, so its hot path is the sequence that runs whenever a user opens it, ticks a box and presses OK. Another page pushes it by name through PageManager, so the sequence probably repeats for each device the user works through. The cost of one pass is small, but all of it is paid on the UI thread, where repeated events and layout show up as flicker or lag.

The clearest waste is in OnAboutToShow. It copies bPasswordPrompt straight into pnlSCW4chkPrompt.Checked, and only afterwards reads the ForcePasswordPrompting value. When that value equals "YES", it sets Checked to true regardless of what it has just written. The check box therefore serves as a scratch variable, and every real change of that variable raises CheckedChanged.

Take a display where the prompt box is still checked from an earlier one, bPasswordPrompt is false, nReminderQuestion is 3 and the registry value is "YES". At present the box goes from true to false and then from false back to true, so CheckedChanged fires twice to end where it began. With the decision held in a local bPrompt, the local goes from false to true, and the box is then assigned the true it already holds. Windows Forms raises no event for an equal value, so nothing fires.

The remedy is to settle the answer before touching the boxes. bPrompt starts from the device flag, the registry branch may raise it to true, and one final branch applies both states. Prompting still wins over the reminder: if bPrompt is true, the reminder box is cleared, and otherwise it follows nReminderQuestion != 0. The value -1 that the OK handler stores still counts as a reminder, because the comparison is with zero and not with positive numbers.

The order inside that final branch matters. The handlers clear the opposite box when one is checked, so checking first makes the handler do a nested change. If the reminder box is checked from before and the device now has bPasswordPrompt true, the present code checks the prompt box first and relies on its handler to clear the reminder. I clear the losing box first and check the winning one second, so the handler finds nothing left to change and both boxes are never checked together.

I consider a "loading" flag that makes the handlers return early, and I reject it. It would add state that must be reset on every exit path, and it would only hide the redundant assignments. Detaching and reattaching the handlers has the same weakness. Computing the final state first removes the cause and leaves the handlers as the single rule for user clicks.

Remembering the registry value between displays is also tempting, since that read is probably the most expensive single call here. I leave it as a read on every display. The present code picks up a changed ForcePasswordPrompting value the next time the page is shown, and a remembered value would lose that. For the same reason I keep the Enabled assignments exactly as they are: they only ever disable, and re-enabling controls would be a behaviour change rather than a performance one.

The second source of repeated work is layout. OnInitControls assigns six texts, and OnApplyPageStyles makes six ApplyFontStyles calls. In Windows Forms, a new text on an auto-sized control or a new font can ask the parent for a layout pass, so each method can cause several passes where only the last one counts. Suspending layout on the page around each group lets the requests collapse into one pass when layout resumes.

I put the resume call in a finally block. LoadString and ApplyFontStyles come from elsewhere, and an exception from either would otherwise leave the page with layout suspended for good. Resuming with true matters as well, because any pending pass has to run at that point so that controls reach their proper sizes. One thing still has to be checked: that ApplyFontStyles does not measure a control's size between calls, which I consider unlikely.

The OK handler has its own small repetitions. It writes bPasswordPrompt as false and then, if the box is checked, writes it again as true. With the box checked, the device passes through false on its way to true. Assigning the Checked value directly gives the same final value in one write. The handler also fetches pCurrentDevice from mainClass more than once, so I take it once at the top and use that local throughout.

The list refresh is the more visible part of OK. It assigns SubItems[3].Text unconditionally, and a ListView updates the item on such an assignment even if the string is identical. A user who opens the page and presses OK without changing anything therefore pays for an update that shows nothing new. I build the string first and assign it only when it differs from the current text. The string still has to be built after the device writes, because it describes the updated device.

The reminder box's CheckedChanged handler also fetches the CMainClass instance and never uses it. That happens on every change of the box, whether the user or the program makes it. The lookup is probably cheap, but it contributes nothing to the handler's job, which only involves the two check boxes. OnAboutToShow already obtains the same instance, so nothing should depend on the handler asking for it.

A test should pin down the final states over the combinations of inputs: the flag true or false, nReminderQuestion at 0, -1 and 3, and the registry value null, "YES" or something else. With the flag true and the question 3, only the prompt box ends up checked. With the flag false, the question -1 and no forcing, only the reminder box does. Counting CheckedChanged in the forced case with the flag false and the prompt box already checked should give zero, where the present code gives two.

For OK, a test should confirm that a checked reminder turns a stored 0 into -1 and keeps a stored 5, and that an unchecked one stores 0. It should also confirm that bPasswordPrompt equals the prompt box afterwards. Column 3 must show the new description when it changes and keep its text when it does not. What disappears is only intermediate: passing check states, extra layout passes, a double write and an identical text assignment.

@@ -42,37 +42,51 @@
 
         public override void OnInitControls()
         {
-            this.lblPageTitle.Text = LoadString( "CCPW0015" );
-            this.pnlSCW4Label2.Text = LoadString( "DUPB0612" );
-            this.pnlSCW4Label4.Text = LoadString( "DUPB0613" );
-            this.pnlSCW4chkPrompt.Text = LoadString( "DUPB0614" );
-            this.pnlSCW4chkReminder.Text = LoadString( "DUPB0615" );
-            this.btnOk.Text = LoadString( "BUTN0016" );
+            // Each new text can request a layout of the page, so the requests are collected and
+            // handled in one pass at the end.
+            this.SuspendLayout();
+            try
+            {
+                this.lblPageTitle.Text = LoadString( "CCPW0015" );
+                this.pnlSCW4Label2.Text = LoadString( "DUPB0612" );
+                this.pnlSCW4Label4.Text = LoadString( "DUPB0613" );
+                this.pnlSCW4chkPrompt.Text = LoadString( "DUPB0614" );
+                this.pnlSCW4chkReminder.Text = LoadString( "DUPB0615" );
+                this.btnOk.Text = LoadString( "BUTN0016" );
+            }
+            finally
+            {
+                this.ResumeLayout( true );
+            }
         }
 
         public override void OnApplyPageStyles()
         {
-            ApplyFontStyles("Title", lblPageTitle);
-            ApplyFontStyles("Information", pnlSCW4Label2);
-            ApplyFontStyles("Information", pnlSCW4Label4);
-            ApplyFontStyles("RadioAndCheckbox", pnlSCW4chkPrompt);
-            ApplyFontStyles("RadioAndCheckbox", pnlSCW4chkReminder);
-            ApplyFontStyles("Button", btnOk);
+            // A font change can request a layout as well, so all six styles share one pass.
+            this.SuspendLayout();
+            try
+            {
+                ApplyFontStyles("Title", lblPageTitle);
+                ApplyFontStyles("Information", pnlSCW4Label2);
+                ApplyFontStyles("Information", pnlSCW4Label4);
+                ApplyFontStyles("RadioAndCheckbox", pnlSCW4chkPrompt);
+                ApplyFontStyles("RadioAndCheckbox", pnlSCW4chkReminder);
+                ApplyFontStyles("Button", btnOk);
+            }
+            finally
+            {
+                this.ResumeLayout( true );
+            }
         }
 
         public override void OnAboutToShow()
         {
             MelroTix.CMainClass mainClass = MelroTix.CMainClass.GetInstance();
+            MelroTix.CDevice curDevice = mainClass.pCurrentDevice;
             // The stored device flag is only the starting point, because the registry check below
-            // can override it.
-            if ( mainClass.pCurrentDevice.bPasswordPrompt == true )
-            {
-                pnlSCW4chkPrompt.Checked = true;
-            }
-            else
-            {
-                pnlSCW4chkPrompt.Checked = false;
-            }
+            // can override it. The decision stays in a local until it is final, so the check boxes
+            // never take on a state that is replaced again at once.
+            bool bPrompt = curDevice.bPasswordPrompt;
 
             //if we have the ForcePasswordPrompting registry key set, disable the prompt check box and its label
             object nForcePasswordPrompt = GalmeNia.CRegistryAccess.GetInstance().GetAppValue( @"Settings\Setup",
@@ -82,10 +96,9 @@
             // value leaves the boxes as loaded and enabled.
             if (nForcePasswordPrompt != null && nForcePasswordPrompt.Equals("YES"))
             {
-                // Checking the prompt box here fires pnlSCW4chkPrompt_CheckedChanged, which clears
-                // the reminder box. Disabling the reminder box keeps it from being re-checked,
-                // because re-checking it would uncheck the forced prompt.
-                pnlSCW4chkPrompt.Checked = true;
+                // Forcing overrides the stored flag. Disabling the reminder box keeps it from being
+                // re-checked, because re-checking it would uncheck the forced prompt.
+                bPrompt = true;
                 pnlSCW4chkPrompt.Enabled = false;
                 pnlSCW4chkReminder.Enabled = false;
                 pnlSCW4Label2.Enabled = false;
@@ -93,22 +106,19 @@
 
             // Prompting wins over the reminder. For example, with bPasswordPrompt true and
             // nReminderQuestion 3, the prompt box ends up checked and the reminder box unchecked.
-            if ( pnlSCW4chkPrompt.Checked == true )
+            // The box to be cleared always comes first, so the CheckedChanged handler of the other
+            // box finds nothing left to clear.
+            if ( bPrompt == true )
             {
                 pnlSCW4chkReminder.Checked = false;
+                pnlSCW4chkPrompt.Checked = true;
             }
             else
             {
+                pnlSCW4chkPrompt.Checked = false;
                 // Any nonzero value counts as a reminder being set, including the -1 written by
                 // btnOk_Click.
-                if ( mainClass.pCurrentDevice.nReminderQuestion != 0 )
-                {
-                    pnlSCW4chkReminder.Checked = true;
-                }
-                else
-                {
-                    pnlSCW4chkReminder.Checked = false;
-                }
+                pnlSCW4chkReminder.Checked = ( curDevice.nReminderQuestion != 0 );
             }
         }
 
@@ -243,17 +253,12 @@
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             MelroTix.CMainClass mainClass = MelroTix.CMainClass.GetInstance();
-            // The flag is reset first and set again only when the box is checked, so it always
-            // mirrors the box.
-            mainClass.pCurrentDevice.bPasswordPrompt = false;
-            if ( this.pnlSCW4chkPrompt.Checked == true )
-            {
-                mainClass.pCurrentDevice.bPasswordPrompt = true;
-            }
+            MelroTix.CDevice curDevice = mainClass.pCurrentDevice;
+            // The flag is written once and always mirrors the box.
+            curDevice.bPasswordPrompt = this.pnlSCW4chkPrompt.Checked;
 
             if ( this.pnlSCW4chkReminder.Checked == true )
             {
-                MelroTix.CDevice curDevice = mainClass.pCurrentDevice;
                 // An existing question is kept, and only zero is replaced by -1, which
                 // OnAboutToShow reads back as a checked reminder. For example, 0 becomes -1 and 5
                 // stays 5.
@@ -266,7 +271,7 @@
             {
                 // Clearing the question to zero makes the next OnAboutToShow show the reminder box
                 // unchecked.
-                mainClass.pCurrentDevice.nReminderQuestion = 0;
+                curDevice.nReminderQuestion = 0;
             }
 
             // Update information for previously selected ListViewItem.
@@ -275,7 +280,13 @@
             // writes above. With no selected item, nothing is refreshed.
             if ( context.CurrentListViewItem != null )
             {
-                context.CurrentListViewItem.SubItems[3].Text = SecurityContext.GetSecurityOptionString( mainClass.pCurrentDevice );
+                string strSecurity = SecurityContext.GetSecurityOptionString( curDevice );
+                // Assigning the text makes the list update the item even if the text is the same,
+                // so an unchanged text is left alone.
+                if ( context.CurrentListViewItem.SubItems[3].Text != strSecurity )
+                {
+                    context.CurrentListViewItem.SubItems[3].Text = strSecurity;
+                }
             }
 
             PageManager.GetInstance().PopPage();
@@ -283,7 +294,6 @@
 
         private void pnlSCW4chkReminder_CheckedChanged(object sender, System.EventArgs e)
         {
-            MelroTix.CMainClass mainClass = MelroTix.CMainClass.GetInstance();
             // Only checking, not unchecking, clears the other box. The prompt handler then sees
             // false and does nothing, so the two handlers do not loop.
             if ( pnlSCW4chkReminder.Checked == true )
